On the member consumption screen, collapsing the extra filter panel throws away everything typed into it. The begin and end dates, card number and name go blank and the member type returns to the first entry, and opening the panel again does not bring them back. Someone who folds the panel to make room has to enter every criterion a second time. Collapsed criteria should still stop narrowing the search, but reopening the panel should show what was there before, without overwriting newer values or carrying criteria over to a replaced view model.

The toggle does two jobs when it collapses the panel. It folds the panel away, and it sets BeginDate, EndDate, CardNo and Name to null and TuMemberType to TuMemberTypeObc[0]. The comment above the handler gives the reason: criteria that nobody can see must not go on narrowing the search. That reason is sound, and I want to keep it.

The trouble is that nothing takes a copy before the values are overwritten. The branch that expands the panel only makes it visible and changes the button text to "更多<<", so the screen comes back with empty fields. A reversible gesture, folding and unfolding, therefore has an irreversible effect, and the button gives no hint of it.

A concrete case makes it plain. Say CardNo is "8001", BeginDate is 1 March, EndDate and Name are null, and TuMemberType is the second entry of TuMemberTypeObc. Under the present lines a collapse leaves CardNo null, BeginDate null and the first entry as member type, and expanding leaves them exactly so. With the new behaviour the collapse gives the same reset state, so a search made while the panel is folded sees the same criteria as today. Expanding then puts back "8001", 1 March and the second entry, while EndDate and Name stay null because that is what they held.

The simplest alternative is to stop clearing on collapse. I reject it because it breaks the rule the comment states: the search would be narrowed by values that are out of sight. Another option is to keep the values in the view model and have the search ignore them while the panel is folded. That would make the view model aware of a purely visual state, and it would reach beyond this class. Remembering on collapse and restoring on expand stays inside the view, which already owns the toggle and the reset.

For the memory itself I prefer one Action field over five separate fields. The collapse step reads the five values into locals, performs the reset, and then stores a closure that can put them back. The locals take their types from the view model's properties, so the view does not have to repeat those types, and a single null check tells whether anything is waiting. The only import this needs is System, for Action.

Clearing and restoring each become a small method next to the toggle, so the handler keeps reading as one decision with two branches. The reset keeps its present order: the two dates, the card number, the name, and then the member type. TuMemberTypeObc[0] is still read at the same point, after the other four are cleared, so the requirement that the collection holds at least one entry is neither loosened nor tightened.

Something might set one of these properties while the panel is folded. Writing the remembered value over it blindly would lose the newer one, so each criterion goes back only if it still holds its reset value: null for the first four, and the entry the collapse chose for the member type. If CardNo was "8001" before the collapse and becomes "9002" while the panel is hidden, expanding keeps "9002" and still restores the begin date.

The same rule helps with the member type. If the list of types is reloaded while the panel is folded and the selection moves to another object, TuMemberType no longer equals the remembered default and the old entry is not forced back in. It does not cover a list that is swapped while TuMemberType itself stays put. I accept that, because checking membership would lean on more of the collection than the indexer this code uses today.

The other case is a replaced DataContext. The opening comment says that most handlers follow a replacement, so the memory must not outlive the view model it came from. The closure holds the view model it was made from, so after a replacement it would write into the old object, to no visible effect, and keep that object alive. I drop the memory in a DataContextChanged handler, subscribed in the constructor just after the first assignment so that the assignment does not trigger it. Opening the panel after a replacement then shows whatever the new view model holds.

A restore should happen once per collapse. The restore step takes the stored action, empties the field, and only then runs it, so even if a setter throws halfway, a later expand does not replay stale values. If the panel starts out folded, the first expand finds nothing remembered and changes nothing. Collapsing an untouched panel remembers nulls and the current type, and bringing those back is harmless. If no member type was chosen beforehand, expanding returns to that unchosen state, which is what the user had.

Restoring assigns the same five properties the reset already assigns, so any side effect of those setters now also happens on expand. If one of them starts a search, directly or through a bound control, opening the panel would probably refresh the results with the restored criteria. That seems acceptable, since the criteria are visible again by then, but it is worth checking on the running screen. It is also worth checking that no setter turns null into an empty string, because the null comparison would then skip that field.

For the rest of the program little moves. Elsewhere there are entries named MemberConsume with the values 14 and 21, probably screen identifiers, and they do not depend on the toggle. The class keeps its name and its parameterless constructor, the button texts stay as they are, and the additions are private. Two comments need to catch up, though: the opening summary, which speaks only of resetting the filters, and the summary on the toggle, which says nothing about expanding.

A test should pin down the round trip first: fill all five criteria, collapse, assert the reset values, expand, and assert the originals. A second should set CardNo while the panel is folded and expect that value to survive the expand. A third should replace the DataContext between collapse and expand and expect both view models to be left alone by the expand. Last, two rounds with different values should show that the second expand returns the second set, not the first.

@@ -1,13 +1,15 @@
 /*
  * Backs the member consumption screen. The constructor creates a MemberConsumeViewModel and makes
  * it the DataContext, and the handlers pass UI events on to it. One toggle shows or hides the
- * extra filter panel and resets those filters when it hides the panel. Selecting the first tab
+ * extra filter panel. Hiding the panel resets those filters but remembers what they held, and
+ * showing it again puts them back unless the DataContext was replaced. Selecting the first tab
  * loads accounts for the tab's member, and paging or changing the list selection runs the search
  * again. Most handlers read the view model from DataContext again before using it, so they follow
  * a replaced DataContext.
  */
 namespace MemberManagement.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -23,11 +25,19 @@
     public partial class MemberConsume : UserControl
     {
         MemberConsumeViewModel memberConsumeViewModel;
+
+        /// <summary>
+        /// Puts back the criteria that the last collapse of the panel cleared. It is null while
+        /// there is nothing to put back.
+        /// </summary>
+        private Action moreConditionsRestorer;
+
         public MemberConsume()
         {
             this.InitializeComponent();
             this.memberConsumeViewModel = new MemberConsumeViewModel();
             this.DataContext = this.memberConsumeViewModel;
+            this.DataContextChanged += this.MemberConsume_DataContextChanged;
         }
 
         #region 展开更多条件
@@ -36,6 +46,8 @@
         /// Collapsing the panel also clears its date, card number and name filters and resets the
         /// member type to the first entry, so hidden criteria no longer narrow the search.
         /// TuMemberTypeObc must hold at least one entry, because index 0 is read.
+        /// Expanding the panel again puts the cleared criteria back, so folding it away does not
+        /// cost the user what was entered.
         /// </summary>
         private void MoreButtonBase(object sender, RoutedEventArgs e)
         {
@@ -47,18 +59,74 @@
 
                 if (this.memberConsumeViewModel != null)
                 {
-                    this.memberConsumeViewModel.BeginDate = null;
-                    this.memberConsumeViewModel.EndDate = null;
-                    this.memberConsumeViewModel.CardNo = null;
-                    this.memberConsumeViewModel.Name = null;
-                    this.memberConsumeViewModel.TuMemberType = this.memberConsumeViewModel.TuMemberTypeObc[0];
+                    this.ClearMoreConditions(this.memberConsumeViewModel);
                 }
             }
             else
             {
                 this.MorePanel.Visibility = Visibility.Visible;
                 this.MoreButton.Content = "更多<<";
-            }
+                this.RestoreMoreConditions();
+            }
+        }
+
+        /// <summary>
+        /// Resets the criteria of the panel and remembers what they held before.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model whose criteria are reset
+        /// </param>
+        private void ClearMoreConditions(MemberConsumeViewModel viewModel)
+        {
+            var beginDate = viewModel.BeginDate;
+            var endDate = viewModel.EndDate;
+            var cardNo = viewModel.CardNo;
+            var name = viewModel.Name;
+            var memberType = viewModel.TuMemberType;
+
+            viewModel.BeginDate = null;
+            viewModel.EndDate = null;
+            viewModel.CardNo = null;
+            viewModel.Name = null;
+            var defaultMemberType = viewModel.TuMemberTypeObc[0];
+            viewModel.TuMemberType = defaultMemberType;
+
+            this.moreConditionsRestorer = () =>
+            {
+                // A criterion that no longer holds its reset value was set while the panel was
+                // hidden. That newer value wins over the remembered one.
+                if (viewModel.BeginDate == null) viewModel.BeginDate = beginDate;
+                if (viewModel.EndDate == null) viewModel.EndDate = endDate;
+                if (viewModel.CardNo == null) viewModel.CardNo = cardNo;
+                if (viewModel.Name == null) viewModel.Name = name;
+                if (object.Equals(viewModel.TuMemberType, defaultMemberType))
+                {
+                    viewModel.TuMemberType = memberType;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered criteria back, once per collapse. Does nothing when none are
+        /// remembered.
+        /// </summary>
+        private void RestoreMoreConditions()
+        {
+            var restorer = this.moreConditionsRestorer;
+            this.moreConditionsRestorer = null;
+            if (restorer != null)
+            {
+                restorer();
+            }
+        }
+
+        /// <summary>
+        /// The remembered criteria belong to the view model they were read from, so they are
+        /// dropped when another one takes its place.
+        /// </summary>
+        private void MemberConsume_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.moreConditionsRestorer = null;
         }
         #endregion
 
